Button IDs should survive a round trip through their text form when the transmitter ID is itself written in dash-separated groups. Today EnOceanButtonId.FromString takes only the first two pieces. An ID such as "01-20-30-40" with index 2 therefore comes back silently as another button, or fails to parse when the second group is not a number.

Please make such IDs read back correctly. Plain IDs must give the same text and the same result as now, and bad input must raise the same exception types. Text after the index, which is ignored today, need not be tolerated any longer.

FromString splits the whole string on dashes, takes parts[0] as the transmitter ID and parses parts[1] as the button index. ToString, on the other hand, writes whatever EnOceanId holds, then a dash, then the index. The two agree only as long as the ID contains no dash. Nothing in the text form says that an ID may not contain one, and bytes written in dash-separated groups are a common way to spell a hardware address, so this is a form worth supporting.

The failure comes in two shapes, and the quiet one is worse. For an ID "A1-B2" with index 3, ToString gives "A1-B2-3"; FromString then tries to parse "B2" and throws FormatException. For an ID "01-20-30-40" with index 2, the text is "01-20-30-40-2", and FromString returns ID "01" with index 20. That is a well-formed but wrong button, and no exception tells the caller so.

The index is always the final piece that ToString writes, so the last dash is the true boundary. Cutting there gives "A1-B2" and 3 for the first example, and "01-20-30-40" and 2 for the second. "A1B2-3" has a single dash, so the first and last coincide and it still gives "A1B2" and 3. I prefer this to stripping dashes from the ID, because that would alter EnOceanId and the text already produced from it, and GetHashCode hashes that same text. Choosing a different separator would be unambiguous as well, but it would break any text that has been stored in the present form.

Other code builds EnOceanButtonId directly from an EnOceanId and a ButtonIndex in the event and switch payloads, so the constructor and its arguments should stay as they are. Whether any of those IDs carry dashes today still has to be checked, but the parsing does not depend on the answer.

The exceptions need some care. Text with no dash throws IndexOutOfRangeException now, simply because parts[1] does not exist. A search for the last dash yields a negative position instead, and Substring would turn that into an ArgumentOutOfRangeException, so I throw IndexOutOfRangeException explicitly to keep the type that the comment promises. The message becomes more useful, since it can include the offending text. An empty or non-numeric index still reaches int.Parse and gives FormatException.

Two dashes directly before the index are the awkward case. "A1B2--1" could be index -1 on "A1B2", or index 1 on an ID ending in a dash. The present code sees an empty second piece and throws FormatException. A bare cut at the last dash would accept it as ID "A1B2-" and index 1, which is precisely the kind of silent misreading I want to remove. I therefore check the character before the separator and throw FormatException there too. Text such as "-1", with an empty ID, keeps giving an empty ID and index 1, because the check applies only when something precedes the separator.

One result does change for input that parses today: "A1B2-3-9" currently drops the last piece and gives "A1B2" with index 3, while it will now mean ID "A1B2-3" with index 9. Likewise "A1B2-3-" will throw FormatException instead of yielding 3. There is no way to honour both readings, and ToString never writes ignored trailing text, so the reading that matches ToString wins. Since both methods now rest on the same separator, I give it one private constant and use it on both sides; the text that ToString returns is unchanged. The comments on the parsing rule have to follow as well.

A test should pin the round trip for "A1B2" with 3, "A1-B2" with 3 and "01-20-30-40" with 2, comparing EnOceanId and ButtonIndex separately. It should also pin IndexOutOfRangeException for "A1B2", and FormatException for "A1B2-x", "A1B2-" and "A1B2--1". A last case for "A1B2-3-9" would record the deliberate change, so that nobody takes it for an accident later.

@@ -1,7 +1,8 @@
 /*
  * Identifies a button by transmitter ID and index, with an "id-index" text form that FromString
- * parses back. It also stores the channel and signal type the button broadcasts on. The signal
- * type is also exposed as a one-bit flag byte, converted both ways by the static helpers.
+ * parses back, also when the transmitter ID is itself written with dashes. It also stores the
+ * channel and signal type the button broadcasts on. The signal type is also exposed as a one-bit
+ * flag byte, converted both ways by the static helpers.
  */
 using System;
 using ZalviRen.nLight.SensorNet.Channels;
@@ -10,6 +11,12 @@
 {
 	public class EnOceanButtonId
 	{
+		/// <summary>
+		/// Stands before the button index in the text form. The transmitter ID may contain it too,
+		/// so only its last occurrence marks the index.
+		/// </summary>
+		private const char IndexSeparator = '-';
+
 		public string EnOceanId { get; private set; }
 		public int ButtonIndex { get; private set; }
 
@@ -28,21 +35,35 @@
 			return ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// Gives the "id-index" text that FromString reads, with the transmitter ID written as it is.
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}-{1}", EnOceanId, ButtonIndex);
+			return string.Format("{0}{1}{2}", EnOceanId, IndexSeparator, ButtonIndex);
 		}
 
 		/// <summary>
-		/// Splits on dashes and uses the first two pieces, so "A1B2-3" gives ID "A1B2" and index 3.
-		/// Input without a dash throws IndexOutOfRangeException, and a non-numeric index throws
-		/// FormatException.
+		/// Splits at the last dash, so "A1B2-3" gives ID "A1B2" and index 3, and "A1-B2-3" gives ID
+		/// "A1-B2" and index 3. Input without a dash throws IndexOutOfRangeException. A non-numeric
+		/// index, or two dashes right before the index, throws FormatException.
 		/// </summary>
 		public static EnOceanButtonId FromString(string buttonString)
 		{
-			var parts = buttonString.Split('-');
-			var enOceanId = parts[0];
-			var buttonIndex = int.Parse(parts[1]);
+			var separatorPosition = buttonString.LastIndexOf(IndexSeparator);
+			if (separatorPosition < 0)
+			{
+				throw new IndexOutOfRangeException(string.Format("Button ID has no index: {0}", buttonString));
+			}
+
+			// "A1B2--1" could mean index -1 or an ID that ends in a dash, so it is refused
+			if (separatorPosition > 0 && buttonString[separatorPosition - 1] == IndexSeparator)
+			{
+				throw new FormatException(string.Format("Ambiguous button index: {0}", buttonString));
+			}
+
+			var enOceanId = buttonString.Substring(0, separatorPosition);
+			var buttonIndex = int.Parse(buttonString.Substring(separatorPosition + 1));
 			return new EnOceanButtonId(enOceanId, buttonIndex);
 		}
 	}
